The filter panel accepts a period whose start date is later than its end date. The panel closes and the list comes back empty, with nothing saying the dates are the problem. An inverted period should be refused with a message that shows both dates, leaving the panel, list and tile as they were.

Dates changed in the panel but not validated, or refused, should also have no effect on the list's filter or on the period printed above the list. Otherwise a printed list can claim a period its rows were never filtered on.

Valider currently closes the panel by setting ISOPEN to false, calls filterdepence, and then composes Tilefiltre. Nothing along that path compares the two dates. When both are set, filterdepence builds a predicate requiring the record date to be on or after datedebut and on or before datefin, whichever of the two is the later.

Take a start of 20 March 2024 and an end of 5 March 2024. The present predicate asks for a date that is at least 20 March and at most 5 March, which no record satisfies, so the list is empty. MycurrentFilterDate still reads as a normal period, with the start after "DU :" and the end after "AU :", and the panel has already closed. To the user this looks exactly like a period without records.

The check belongs at the top of Valider, before ISOPEN changes. If it sat inside filterdepence, the panel would already be closed and Valider would still go on to rewrite Tilefiltre, unless filterdepence started reporting back to it. Checking first makes a refusal simple: show the message and return, with the panel flag, the predicate and the tile text all untouched.

I considered swapping the two dates silently instead. That always produces a usable range, but it guesses what was meant. Someone who types the wrong month in the start date would get a plausible list for a period they never asked for. A message that quotes both dates costs one click and lets them correct the one that is wrong. The text follows the file's French wording and its DU and AU labels, and goes through DXMessageBox like the other messages here.

Refusing is not enough by itself, though, because of how the predicate is written. The lambdas do not hold dates; they read datedebut and datefin through this each time they are evaluated, and the comment above the first one says so. After a refusal those properties still contain the inverted values, since I want the user to see and correct them. The next time the base class reloads with the old FilterExpression, it would probably pick up the refused dates, and the empty list would come back by another route.

The same live reading causes trouble without any inverted period. Suppose both bounds are set and validated, and the user then clears datefin without validating. The stored lambda still contains datefin.Value, and taking Value on a null nullable throws InvalidOperationException. Any reload that evaluates the predicate in that state probably fails. A period half typed in the panel should have no say in a list that was filtered earlier.

So filterdepence takes copies first: debut and fin, each reduced to its day, or null when that bound is not set. The lambdas capture those locals and nothing writes to them afterwards, which fixes each predicate to the period it was built from. Changing a date only matters once Valider runs again and builds a new predicate. The comparisons remain inclusive at both ends and still look only at the day.

Printing has a related gap. In the "1" case, the caption is built from datedebut and datefin as they stand at that moment, while the rows come from what the grid shows. If the list was validated for 1 to 31 March 2024 and the user then moves the start to 15 March without validating, the present lines print "Periode DU : " followed by 15 March above rows that begin on 1 March. After a refusal it would be worse, because the caption would carry a period that had just been rejected.

To close that gap I keep the applied bounds in two private fields, _debutapplique and _finapplique. filterdepence writes them immediately before it assigns FilterExpression, and Print reads them in place of the live properties. In the example above the caption then gives 1 March and 31 March, matching the filter. Reusing MycurrentFilterDate would avoid the fields, but it begins with "Date  DU :" where the printed caption begins with "Periode DU : ", and I do not want to alter the wording of a printed document for this.

The definition of inverted needs some care. The predicate ignores time of day, so the check must as well. A start of 5 March at 14:00 with an end of 5 March at midnight is an ordinary one-day period today, and a raw DateTime comparison would reject it. periodeinversee therefore compares the Date parts and uses a strict greater-than, so equal days pass. It also requires both bounds to be present: a period open on either side cannot be inverted, and must go through as before.

While rewriting the branches I turn the nested if inside the else into a plain else if chain, matching how filterExpression is chosen just below. There are still four outcomes: both bounds, start only, end only, and neither. The last leaves datef null and MycurrentFilterDate empty. The tile strings keep their exact text; they now format the copies, and a short date comes out the same with or without its time part.

The caption in Print keeps its structure too. With only an end bound it still starts with " AU : ", and with neither bound it stays empty. If Print runs after a refusal, it describes the previously accepted period, which is the one the list is still filtered on. Nothing else in that branch needs to change, since the cause is the source of the dates and not how the rows are gathered.

For tests, the central case is a valid period followed by an inverted one. After the second Valider, FilterExpression should be the same instance as before, Tilefiltre should be unchanged, and ISOPEN should keep whatever value it had. The same day with a later start time should be accepted. Because the message box is modal, an automated test of the refusal needs some way to dismiss it, so that path may be easier to confirm by hand.

A second group should pin the copying. Validate a period, change or clear one of the dates, then compile the stored predicate and run it against records on both sides of the original bounds: the answers should still follow the validated period and no exception should appear. Printing at that point should show the validated dates as well. One last check is to clear both dates and validate, which should leave FilterExpression null and remove the period from the next printed caption, so that an old bound does not linger in the new fields.

@@ -51,6 +51,17 @@
         /// </summary>
         private bool _is_first = true;
         /// <summary>
+        /// First day of the period the list is filtered on, or null when it has no lower bound.
+        /// Only filterdepence writes it, so it can differ from datedebut while the user is still
+        /// changing the dates.
+        /// </summary>
+        private DateTime? _debutapplique;
+        /// <summary>
+        /// Last day of the period the list is filtered on, or null when it has no upper bound;
+        /// the counterpart of _debutapplique for datefin.
+        /// </summary>
+        private DateTime? _finapplique;
+        /// <summary>
         /// Rows come from x.alimentations projected through alimentation.GetfichesuivedetInfo, with
         /// an individual unit of work per operation.
         /// </summary>
@@ -207,15 +218,16 @@
 
                         break;
                     case "1":
-                        // The caption holds only the bounds that are set, e.g. with only datefin
-                        // it starts with " AU : ".
-                        if (datedebut != null)
+                        // The caption gives the period the list is filtered on, not dates changed
+                        // since the last Valider. It holds only the bounds that are set, e.g. with
+                        // only an end date it starts with " AU : ".
+                        if (_debutapplique != null)
                         {
-                            filters = filters + "Periode DU : " + datedebut.Value.ToShortDateString();
+                            filters = filters + "Periode DU : " + _debutapplique.Value.ToShortDateString();
                         }
-                        if (datefin != null)
+                        if (_finapplique != null)
                         {
-                            filters = filters + " AU : " + datefin.Value.ToShortDateString();
+                            filters = filters + " AU : " + _finapplique.Value.ToShortDateString();
                         }
                         var fiche = grid_detail.VisibleItems as ObservableCollection<Object>;
                         // Each visible item is cast with as, so anything that is not an
@@ -236,13 +248,22 @@
         }
         /// <summary>
         /// Closes the filter panel, rebuilds the filter, then sets the tile caption from
-        /// MycurrentFilterDate, Tileetat and Tilestatus.
+        /// MycurrentFilterDate, Tileetat and Tilestatus. When the start date falls after the end
+        /// date it only shows a message: the panel, the filter and the tile keep their state so
+        /// the dates can be corrected.
         /// </summary>
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void Valider()
         {
             try
             {
+                // Checked before anything is changed, so a refused period leaves no trace.
+                if (periodeinversee())
+                {
+                    DXMessageBox.Show("Periode invalide : la date DU (" + datedebut.Value.ToShortDateString()
+                        + ") est apres la date AU (" + datefin.Value.ToShortDateString() + ").");
+                    return;
+                }
                 ISOPEN = false;
                 this.RaisePropertyChanged(x => x.ISOPEN);
                 filterdepence();
@@ -255,8 +276,18 @@
             }
         }
         /// <summary>
+        /// True only when both dates are set and the start day is later than the end day. Time of
+        /// day is ignored, as in the filter, so a period of a single day is always valid.
+        /// </summary>
+        private bool periodeinversee()
+        {
+            return datedebut != null && datefin != null
+                && datedebut.Value.Date > datefin.Value.Date;
+        }
+        /// <summary>
         /// Turns the set date bounds into one predicate and hands it to the base class through
-        /// FilterExpression, where null means no filter.
+        /// FilterExpression, where null means no filter. The bounds are copied here, so a date
+        /// changed later has no effect until Valider runs again.
         /// </summary>
         void filterdepence()
         {
@@ -277,30 +308,26 @@
 
                     }
                 }
-                if (datedebut != null && datefin != null)
+                // The lambdas capture these copies and not the properties: the base class can
+                // evaluate the predicate again after the user has changed or cleared a date.
+                DateTime? debut = datedebut?.Date;
+                DateTime? fin = datefin?.Date;
+                if (debut != null && fin != null)
                 {
                     // Both bounds are inclusive and compare only the Date part, so time of day is
-                    // ignored; the lambda reads datedebut and datefin through this when evaluated,
-                    // not as copied values.
-                    datef = m => m.date.Date >= datedebut.Value.Date && m.date.Date <= datefin.Value.Date;
-                    MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString() + " AU :" + Convert.ToDateTime(datefin).ToShortDateString();
-                }
-                else
-                {
-                    if (datedebut != null)
-                    {
-                        datef = m => m.date.Date >= datedebut.Value.Date;
-                        MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString();
-                    }
-                    else
-                    {
-                        if (datefin != null)
-                        {
-                            datef = m => m.date.Date <= datefin.Value.Date;
-                            MycurrentFilterDate = "Date  AU :" + Convert.ToDateTime(datefin).ToShortDateString();
-                        }
-                    }
-
+                    // ignored.
+                    datef = m => m.date.Date >= debut.Value && m.date.Date <= fin.Value;
+                    MycurrentFilterDate = "Date  DU :" + debut.Value.ToShortDateString() + " AU :" + fin.Value.ToShortDateString();
+                }
+                else if (debut != null)
+                {
+                    datef = m => m.date.Date >= debut.Value;
+                    MycurrentFilterDate = "Date  DU :" + debut.Value.ToShortDateString();
+                }
+                else if (fin != null)
+                {
+                    datef = m => m.date.Date <= fin.Value;
+                    MycurrentFilterDate = "Date  AU :" + fin.Value.ToShortDateString();
                 }
 
 
@@ -321,6 +348,10 @@
                     filterExpression = datef;
                 }
 
+                // Recorded together with the predicate, so the printed caption names the period
+                // the list is filtered on.
+                _debutapplique = debut;
+                _finapplique = fin;
                 FilterExpression = filterExpression;
             }
             catch (Exception ex)
